Any positive contribution to a goal earns a bonus today, even a single cent, and it also takes a slice of a shared pot away from the drivers who did the work. A forwarding company should be able to require a minimum contribution, in money or kilometres, before a driver gets a bonus. A pot must then be split only among those who reached it. The shared rules should also say which minimum is valid for a goal, which total a pot is split over, and how much a driver still lacks. Without a minimum, every result stays as it is.

The rule for who receives a bonus is a single guard at the top of `Bonus`: if `eigenerBeitrag <= 0`, the answer is 0, otherwise the bonus type decides the amount. So the threshold is fixed at the smallest positive value. A driver with one cent or one hundredth of a kilometre passes it exactly like a driver who carried half the goal.

`Verteile` has the same idea built in a second time. It sums `Math.Max(0L, b.Cents)` over all contributions and hands that sum to `Bonus` as the total the pot is measured against. For a percentage bonus a tiny contribution is harmless, because the bonus is tiny as well. For `TopfNachAnteil` it is not quite harmless: everyone in the total dilutes everyone else.

What is missing is an option for a minimum, and it has to act in both places at once. If only the guard in `Bonus` knew the minimum, a driver below it would get nothing but would still count in the total, and that share of the pot would silently go unpaid. I want the pot to go to those who qualify, so the total has to be formed from the same people the guard lets through.

An example makes the difference concrete. Take a money goal, a pot of 900 and contributions of 60000, 30000 and 10000 cents. Today the total is 100000, and the three drivers get 54000, 27000 and 9000 cents. With a minimum of 20000 cents the third driver drops out, the total becomes 90000, and the other two get 60000 and 30000 cents. The whole pot of 90000 cents is still paid. With only the guard changed they would have stayed at 54000 and 27000, and 9000 cents would have vanished.

To keep the two places from drifting apart I put the question into one method, `Bonusberechtigt`, and let both the guard and the total ask it. It compares the contribution with `Math.Max(KleinsterBeitrag, mindestbeitrag)`, where `KleinsterBeitrag` is 1. With no minimum this is `beitrag >= 1`, which for whole numbers is the exact opposite of today's `eigenerBeitrag <= 0`. A negative minimum falls back to the same rule, so a bad value can never let a zero or negative contribution through.

The total becomes its own public method, `Gesamtbeitrag`, instead of staying a local expression in `Verteile`. The reason lies in the callers: the goal board computes the expected bonus by calling `Bonus` directly and sums the positive contributions itself. That stays correct as long as no minimum is in play. Once one is, such a caller needs the same base as the distribution, or the app would promise a different amount than the server pays. The description of `Bonus` therefore says which total it expects when a minimum is given.

I considered filtering the list before it reaches `Verteile` and leaving the rules alone. That would work for the distribution, but each app and the server would then have to repeat the filter, including the question of whether the limit itself is inclusive. This class exists so that server and apps share one set of rules, as its own summary says, so the threshold belongs here.

The minimum arrives as a trailing optional parameter on `Bonus`, `Verteile` and `VerteileAnteilig`, defaulting to `KeinMindestbeitrag`, which is 0. Calls with the present arguments still compile and get the same numbers. For the sum this is easy to see: adding `Math.Max(0L, b.Cents)` and adding only the values of at least 1 give the same result, since the others contribute zero either way.

`VerteileAnteilig` needs a decision of its own. It scales the pot by how much of the goal was reached, and I leave that scaling untouched. The small contributions really did move the goal forward, so they keep counting towards the progress; they only lose their claim to a share. Using the comment's own numbers, a goal of 1000 reached to 600 still turns a pot of 500 into 300, and the 300 is then split among those who reached the minimum. The method merely passes the minimum on.

The unit is the same as for the contributions: cents for money, hundredths of a kilometre for kilometres. That way the comparison needs no knowledge of `Zielart`. What a user types is a decimal amount, though, so the check `MindestbeitragGeht` takes decimals like the check for an increase does for its new value, and `AlsCents` already does the conversion. It accepts 0 up to and including the goal. A minimum above the goal makes little sense, because the goal can be met without anyone reaching it.

I also add `FehlenderBeitrag`, which tells how far a driver is from the bonus. A threshold that people cannot see is frustrating, and if the apps worked out the gap on their own they would easily get the edges wrong. It uses the same lower bound as `Bonusberechtigt`, so it is 0 exactly when the driver qualifies. With a minimum of 20000 and a contribution of 10000 it gives 10000. With no minimum and a contribution of 0 it gives 1, not 0, because nothing contributed is still no bonus. A negative contribution widens the gap accordingly.

One edge remains visible to users: if nobody reaches the minimum, the total is 0 and every contribution fails the guard, so the list is empty and no pot is paid. I think that is the right outcome, since the company set the condition, and it matches today's behaviour when all contributions are zero. A contribution exactly equal to the minimum qualifies, which is how most people read the word.

Tests should pin down the example above with and without a minimum, including that the third driver is absent from the list and not present with 0. They should also check a contribution exactly at the minimum and one cent below it, a negative minimum, an empty result when nobody qualifies, and a partly reached goal whose pot is scaled before it is split. For `AnteilVomBeitrag` a test should show that the minimum removes the small contributor and leaves the amounts of the others alone, because a percentage of one's own contribution does not depend on the total.

This only provides the rule. Storing a minimum with a goal and offering it in the entry form is a separate step, and it probably touches the data exchanged between server and apps, so I keep it out of here. Until then nothing passes a minimum and nobody's bonus changes.

@@ -3,7 +3,8 @@
 namespace MibeNix.Contracts.Ziele;
 
 /// <summary>Feste Regeln rund um die Ziele von Speditionsaktionen: damit Server und alle Apps
-/// dieselben Regeln haben, was ein Ziel fachlich zählt und was sein Bonus in Cents ausmacht.</summary>
+/// dieselben Regeln haben, was ein Ziel fachlich zählt, wer einen Bonus bekommt und was dieser in
+/// Cents ausmacht.</summary>
 public static class Zielregeln
 {
     /// <summary>Die kleinste Zielsumme, in Geld bzw. in Kilometern.</summary>
@@ -20,6 +21,13 @@
 
     /// <summary>Der größte zulässige Bonusanteil, in Prozent.</summary>
     public const decimal HoechsterAnteil = 100m;
+
+    /// <summary>Der Wert für „kein Mindestbeitrag": Dann reicht jeder positive Beitrag.</summary>
+    public const long KeinMindestbeitrag = 0;
+
+    /// <summary>Der kleinste Beitrag, der überhaupt einen Bonus bringen kann (ein Cent bzw. ein
+    /// Hundertstelkilometer).</summary>
+    public const long KleinsterBeitrag = 1;
 
     /// <summary>Das Speditionsziel ist immer gleich benannt — nur der Zielwert ändert sich.</summary>
     public const string Titel = "Speditionsziel";
@@ -45,6 +53,11 @@
     /// <summary>Darf das Ziel von <paramref name="bisherCents"/> (Cents/Hundertstelkilometer) auf <paramref name="neu"/>
     /// steigen? Nur eine Erhöhung, die in den Grenzen bleibt, ist erlaubt.</summary>
     public static bool ErhoehungGeht(long bisherCents, decimal neu) => ZielGeht(neu) && AlsCents(neu) > bisherCents;
+
+    /// <summary>Darf ein Mindestbeitrag für den Bonus so? Von 0 (kein Mindestbeitrag) bis zur Zielsumme
+    /// selbst; beide Werte in Geld bzw. in Kilometern.</summary>
+    public static bool MindestbeitragGeht(decimal mindestbeitrag, decimal ziel)
+        => mindestbeitrag >= KeinMindestbeitrag && mindestbeitrag <= ziel;
 
     /// <summary>Ist der Zeitraum bis zur Frist erlaubt (D11: 1 Stunde bis 1 Jahr)?</summary>
     public static bool FristGeht(DateTime laeuftBis, DateTime jetzt)
@@ -81,6 +94,16 @@
         _ => false,
     };
 
+    /// <summary>Reicht der Beitrag für einen Bonus? Er muss positiv sein und den Mindestbeitrag
+    /// erreichen; beide in Cents bzw. Hundertstelkilometern.</summary>
+    public static bool Bonusberechtigt(long beitrag, long mindestbeitrag = KeinMindestbeitrag)
+        => beitrag >= Math.Max(KleinsterBeitrag, mindestbeitrag);
+
+    /// <summary>Wie viel noch fehlt, bis der Beitrag für einen Bonus reicht, in Cents bzw.
+    /// Hundertstelkilometern; 0, sobald er reicht.</summary>
+    public static long FehlenderBeitrag(long beitrag, long mindestbeitrag = KeinMindestbeitrag)
+        => Math.Max(0L, Math.Max(KleinsterBeitrag, mindestbeitrag) - beitrag);
+
     /// <summary>Zählt eine Fahrt fürs Ziel? Ein negativer Schaden zählt nie.</summary>
     public static bool Zaehlt(decimal frachtschaden, bool nurOhneFrachtschaden, decimal hoechstSchaden)
     {
@@ -102,11 +125,16 @@
     /// <summary>Der Bonus eines Mitfahrers in Cents: <see cref="Bonusart.AnteilVomBeitrag"/> ist bei Geld
     /// <paramref name="wert"/> Prozent seines eigenen <paramref name="eigenerBeitrag"/>, bei Kilometern
     /// <paramref name="wert"/> je gefahrenem Kilometer; <see cref="Bonusart.TopfNachAnteil"/> teilt den Topf
-    /// <paramref name="wert"/> nach dem Anteil des eigenen Beitrags am <paramref name="gesamtbeitrag"/> auf (D11).</summary>
-    public static long Bonus(Bonusart art, decimal wert, long eigenerBeitrag, long gesamtbeitrag, Zielart zielart = Zielart.Geld)
+    /// <paramref name="wert"/> nach dem Anteil des eigenen Beitrags am <paramref name="gesamtbeitrag"/> auf (D11).
+    /// Wer unter dem <paramref name="mindestbeitrag"/> (Cents/Hundertstelkilometer) bleibt, bekommt nichts; der
+    /// <paramref name="gesamtbeitrag"/> muss dann mit demselben Mindestbeitrag gebildet sein, siehe
+    /// <see cref="Gesamtbeitrag"/>.</summary>
+    public static long Bonus(Bonusart art, decimal wert, long eigenerBeitrag, long gesamtbeitrag,
+        Zielart zielart = Zielart.Geld, long mindestbeitrag = KeinMindestbeitrag)
     {
-        // Members with no or a negative contribution never receive a bonus, in every bonus type.
-        if (eigenerBeitrag <= 0)
+        // Members with no or a negative contribution, or with one below the minimum, never receive
+        // a bonus, in every bonus type.
+        if (!Bonusberechtigt(eigenerBeitrag, mindestbeitrag))
             return 0;
         return art switch
         {
@@ -121,28 +149,37 @@
     }
 
     /// <summary>Wie <see cref="Verteile"/>, nur dass ein Topf im Verhältnis des erreichten Teils
-    /// zum Ziel gekürzt wird.</summary>
+    /// zum Ziel gekürzt wird. Beiträge unter dem <paramref name="mindestbeitrag"/> zählen weiter zum
+    /// erreichten Teil, nur einen Bonus bringen sie nicht.</summary>
     public static IReadOnlyList<(int UserId, long Cents)> VerteileAnteilig(Bonusart art, decimal wert,
-        IReadOnlyList<Zielbeitrag> beitraege, Zielart zielart, long erreicht, long ziel)
+        IReadOnlyList<Zielbeitrag> beitraege, Zielart zielart, long erreicht, long ziel,
+        long mindestbeitrag = KeinMindestbeitrag)
     {
         // A pot is scaled by how much of the goal was reached, clamped to 0..1; with goal 1000
         // reached 600, a pot of 500 becomes 300 before it is split. A goal of zero or less pays no
         // pot at all.
         if (art == Bonusart.TopfNachAnteil)
             wert = ziel > 0 ? wert * Math.Clamp((decimal)erreicht / ziel, 0m, 1m) : 0m;
-        return Verteile(art, wert, beitraege, zielart);
+        return Verteile(art, wert, beitraege, zielart, mindestbeitrag);
     }
 
+    /// <summary>Die Summe aller Beiträge, die für einen Bonus reichen, in Cents bzw.
+    /// Hundertstelkilometern: die Grundlage, nach der ein Topf aufgeteilt wird.</summary>
+    public static long Gesamtbeitrag(IReadOnlyList<Zielbeitrag> beitraege, long mindestbeitrag = KeinMindestbeitrag)
+        => beitraege.Sum(b => Bonusberechtigt(b.Cents, mindestbeitrag) ? b.Cents : 0L);
+
     /// <summary>Der Bonus jedes Beitragenden, in Cents; wer keinen Bonus bekommt, fehlt in der
-    /// Liste.</summary>
+    /// Liste. Wer unter dem <paramref name="mindestbeitrag"/> (Cents/Hundertstelkilometer) bleibt,
+    /// bekommt keinen, und ein Topf geht ganz an die übrigen.</summary>
     public static IReadOnlyList<(int UserId, long Cents)> Verteile(Bonusart art, decimal wert,
-        IReadOnlyList<Zielbeitrag> beitraege, Zielart zielart = Zielart.Geld)
+        IReadOnlyList<Zielbeitrag> beitraege, Zielart zielart = Zielart.Geld,
+        long mindestbeitrag = KeinMindestbeitrag)
     {
-        // The total counts only positive entries, so it is the base that
-        // shares of the pot are measured against.
-        var gesamt = beitraege.Sum(b => Math.Max(0L, b.Cents));
+        // The total counts only entries that earn a bonus, so it is the base that shares of the
+        // pot are measured against; entries below the minimum must not leave part of it unpaid.
+        var gesamt = Gesamtbeitrag(beitraege, mindestbeitrag);
         return beitraege
-            .Select(b => (UserId: b.UserId, Wert: Bonus(art, wert, b.Cents, gesamt, zielart)))
+            .Select(b => (UserId: b.UserId, Wert: Bonus(art, wert, b.Cents, gesamt, zielart, mindestbeitrag)))
             .Where(paar => paar.Wert > 0)
             .ToList();
     }
